When a 64-bit integer node takes in a number that does not fit in a signed 64-bit value, it silently stores a wrong one: ulong.MaxValue becomes -1, an oversized handle turns negative, and a huge double gives a meaningless result. Callers cannot tell that this happened. Let a caller opt in, per node, to having such numbers refused with an OverflowException, both when a boxed value is set and when another node is merged in. A refused number must leave the node unchanged, and copies must keep the choice. Nodes that do not opt in must behave exactly as now.

LongVariant takes numbers in from outside by two routes, SetValue2 for a boxed object and Merge for another node. Both use plain casts for some sources, and a plain cast to long never complains. The comment in SetValue2 says so openly: ulong.MaxValue wraps to -1. The comment on type code 25 in Merge says the same of handles above long.MaxValue. The behaviour is deliberate, but a caller that cares about the magnitude has no way to learn that the stored number is not the one it passed.

SetValue2 is also uneven about this. Only ulong, float and double get the explicit casts, and everything else goes to Convert.ToInt64, which throws OverflowException when the value is too large. A boxed decimal of 18446744073709551615 is therefore refused, while a boxed ulong of the same magnitude is stored as -1. So the exception is already part of what a caller of this method can meet, and extending it to the remaining types on request introduces no new kind of failure.

I cannot simply make the casts checked for everyone. Wrapping is documented here, and some callers probably depend on it, since reading an unsigned 64-bit pattern as a signed one is a normal thing to want from a node like this. The choice has to belong to the caller and default to the present behaviour. I make it a flag on the node, false unless set, with a getter and a setter method in the same style as GetValue and SetValue.

The alternative is a parameter on SetValue2 and Merge. Both are overrides, so their signatures are fixed by ValueNode, and an overload taking a flag would be out of reach for any code that holds only a ValueNode. State on the node travels with it: whoever creates the LongVariant decides once, and code that later calls Merge through the base type gets that decision without knowing about it.

In SetValue2 the three casts become conditional: the checked form when the flag is on, the same unchecked expression as before when it is off. I keep the casts instead of sending these types to Convert.ToInt64 in the strict case, because the existing comment points out that Convert would turn 2.9 into 3. Range checking should decide whether a number is accepted, not how its fraction is treated. A checked cast from double still truncates, so 2.9 gives 2 either way.

Take a boxed ulong of 9223372036854775808, one more than long.MaxValue. Today SetValue2 stores -9223372036854775808 and returns normally. With the flag off the new lines evaluate the same cast and store the same number. With the flag on the checked cast throws OverflowException, and because the argument is evaluated before SetValue runs, the node keeps whatever number it held.

Take a boxed double of 1e19 as the second example. The present unchecked cast has no specified result in C# for a value outside the range, so what lands in the node is not something a caller can interpret. With the flag on it is refused, and so are NaN and both infinities, which a checked conversion to long also rejects. One boundary is worth remembering: the double nearest to long.MaxValue is exactly 2 to the power 63, so it is refused too, whereas a ulong of 9223372036854775807 is accepted.

Merge needs more care, because it calls SetClrType before it looks at the number. If I only made the casts inside the switch checked, a refused handle would leave this node with the other node's CLR type and its own old number, which is worse than either clean outcome. So in the strict case I convert first, and only once that succeeds do I set the CLR type and the number. Moving SetClrType below the switch for everybody would be shorter, but it would also change what an unlisted type code leaves behind when it throws ArgumentOutOfRangeException, and nobody asks for that.

The strict conversion goes into a private helper that handles only the type codes whose source may not fit. Handles, floats and doubles are the evident ones. Codes 0, 16 and 18 also need an explicit cast to long, so I treat them the same way; some of them probably always fit, in which case the check costs nothing. Codes 7 and 14 go through Convert.ToInt64, which can itself throw OverflowException, and including them means an overflow never leaves a half-merged node while the flag is on.

For any other type code the helper answers false and Merge carries on into its existing switch. That keeps the unlisted codes failing exactly where they fail today, with the same exception, and avoids a second copy of the simple cases. It does mean that the wrapping cast for code 25 is reached only when range checking is off, so its comment should say that instead of describing wrapping as the only outcome.

Copy has to hand the flag on. It promises an equivalent node, and a copy that quietly went back to wrapping would lose the protection at a point where nobody is looking for it. Merge, on the other hand, must not pick up the flag from the node it reads: the setting says how this node accepts numbers, so the receiver's own choice applies. Turning the flag on does not examine the number already held, since a long is always in range by then.

Code that reads from a LongVariant is unaffected. DateVariant narrows GetValue to ushort and FloatValue converts it to float, and GetValue keeps its type and meaning. The flag governs only what comes into this node, so that narrowing to ushort on DateVariant's side stays outside its reach.

Tests should first pin the default: ulong.MaxValue gives -1 and 2.9 gives 2 on a fresh node. With checking on, ulong.MaxValue, 1e19 and NaN should throw OverflowException and leave the number alone, while long.MaxValue passed as a ulong and 2.9 still succeed. For Merge, an oversized HandleValue or DoubleVariant should leave both the number and the CLR type as they were, and one that fits should replace both. A last case should copy a checked node and confirm that the copy refuses the same input.

@@ -1,13 +1,17 @@
 /*
  * Holds a 64-bit integer as a ValueNode of type code 4. SetValue2 converts a boxed object into it,
  * and Merge copies another node's value and CLR type into this one by switching on that node's
- * type code. Copy returns a new node with the same number and CLR type.
+ * type code. Copy returns a new node with the same number, CLR type and range-checking choice.
+ * By default a source outside the range of long may be cast to a wrong number; after
+ * SetRangeChecked(true) it is refused with an OverflowException instead.
  */
 using System;
 
 internal sealed class LongVariant : ValueNode
 {
     private long number;
+    // When true, a source outside the range of long is refused instead of cast to a wrong number.
+    private bool rangeChecked;
 
     /// <summary>
     /// The code 4 given to the base is the one Merge matches in order to read another node as a
@@ -32,6 +36,21 @@
         this.number = value;
     }
 
+    public bool IsRangeChecked()
+    {
+        return this.rangeChecked;
+    }
+
+    /// <summary>
+    /// Chooses what SetValue2 and Merge do from now on with a number that long cannot hold: true
+    /// throws OverflowException and leaves this node as it was, false (the default) keeps the
+    /// plain casts. The fraction of a float or double is cut off either way.
+    /// </summary>
+    public void SetRangeChecked(bool value)
+    {
+        this.rangeChecked = value;
+    }
+
     public override object GetValue5()
     {
         return GetValue();
@@ -39,21 +58,23 @@
 
     public override void SetValue2(object value)
     {
-        // ulong, float and double use explicit casts: ulong.MaxValue wraps to -1, and 2.9
-        // truncates to 2, where Convert.ToInt64 would give 3.
+        // ulong, float and double use explicit casts: 2.9 truncates to 2, where Convert.ToInt64
+        // would give 3. Unless range checking is on, ulong.MaxValue wraps to -1; with it on, the
+        // casts are checked and throw OverflowException for anything long cannot hold, NaN
+        // included.
         if (value is ulong)
         {
-            SetValue((long)(ulong)value);
+            SetValue(this.rangeChecked ? checked((long)(ulong)value) : (long)(ulong)value);
             return;
         }
         if (value is float)
         {
-            SetValue((long)(float)value);
+            SetValue(this.rangeChecked ? checked((long)(float)value) : (long)(float)value);
             return;
         }
         if (value is double)
         {
-            SetValue((long)(double)value);
+            SetValue(this.rangeChecked ? checked((long)(double)value) : (long)(double)value);
             return;
         }
         // Any other value goes through Convert.ToInt64: null gives 0, numeric strings are parsed,
@@ -66,15 +87,25 @@
         var ret = new LongVariant();
         ret.SetValue(this.number);
         ret.SetClrType(this.GetClrType());
+        ret.SetRangeChecked(this.rangeChecked);
         return ret;
     }
 
     /// <summary>
     /// Merge overwrites this node in place and returns it instead of building a new node; a type
-    /// code it does not list throws ArgumentOutOfRangeException.
+    /// code it does not list throws ArgumentOutOfRangeException. With range checking on, a number
+    /// that long cannot hold throws OverflowException and leaves this node untouched.
     /// </summary>
     public override ValueNode Merge(ValueNode value)
     {
+        long converted;
+        // Converted before SetClrType, so that a refused number leaves the CLR type alone as well.
+        if (this.rangeChecked && TryReadChecked(value, out converted))
+        {
+            this.SetClrType(value.GetClrType());
+            SetValue(converted);
+            return this;
+        }
         this.SetClrType(value.GetClrType());
         switch (value.GetTypeCode()) {
             case 23:
@@ -115,8 +146,8 @@
                 SetValue((long)((PointerValue)value).Value());
                 break;
             case 25:
-                // The handle passes through ulong first, so values above long.MaxValue wrap to
-                // negative numbers.
+                // Reached only with range checking off. The handle passes through ulong first, so
+                // values above long.MaxValue wrap to negative numbers.
                 SetValue((long)(ulong)((HandleValue)value).Handle());
                 break;
             case 9:
@@ -130,4 +161,41 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Reads a node whose number may lie outside the range of long, and throws OverflowException
+    /// if it does. Returns false for every other type code, which the switch in Merge handles.
+    /// </summary>
+    private static bool TryReadChecked(ValueNode value, out long result)
+    {
+        switch (value.GetTypeCode()) {
+            case 0:
+                result = checked((long)((BoolVariant)value).jai());
+                return true;
+            case 18:
+                result = checked((long)((DateVariant)value).avi());
+                return true;
+            case 16:
+                result = checked((long)((BinaryValueNode)value).gfq());
+                return true;
+            case 7:
+                result = Convert.ToInt64((object)((EnumHolder)value).GetValue());
+                return true;
+            case 14:
+                result = Convert.ToInt64(((CloneableValueNode)value).GetValue());
+                return true;
+            case 25:
+                result = checked((long)(ulong)((HandleValue)value).Handle());
+                return true;
+            case 9:
+                result = checked((long)((FloatValue)value).GetValue2());
+                return true;
+            case 19:
+                result = checked((long)((DoubleVariant)value).Amount());
+                return true;
+            default:
+                result = 0;
+                return false;
+        }
+    }
 }
